The constraint gathering step has become hard to follow. The loop over constraints nests the flag checks, the skinned-mesh collection and the per-point conversion into the bone's space five levels deep. It also asks on every bone and every constraint which kinds of geometry were requested, which is something that is settled once per call. When a call asks for neither child renderers nor skinned meshes, it still scans every constraint for every bone without adding a point. The aim is a flatter, easier-to-read pass that collects exactly the same points in the same order.

Right now GatherConstraintPoints does all of its work in one body. It clears and refills s_constraintBuf, builds the parallel s_constrainedBuf of transforms, and computes maxRadiusSq. Then, for each bone, it walks every constraint. It skips transforms already handled for that bone and skips constraints that do not name the bone. After that it tests `(flags & Flags.IncludeChildren)` and `(flags & Flags.IncludeSkinnedMesh)` again and, in the skinned branch, runs a scratch-buffer loop that moves each point through AddCornerIfInRange. The skinned branch sits inside the constraint loop, inside the bone loop, inside the using block. Its comments about which space the points are in are split into three fragments between the statements.

The flag tests are the clearest redundancy. flags never changes during the call, yet it is masked again for every bone and constraint pair that survives the HasSource check. I want to compute includeChildren and includeSkinned once at the top, next to maxRadiusSq, which is already a per-call value. Grouping them there makes it obvious that everything above the loops is fixed for the whole call and everything inside depends on the bone.

Once the two booleans exist, an early exit follows directly. If neither is set, the inner body can never add to dst. The method would still call GetComponentsInChildren and then HasSource for every pair, which means walking every source of every constraint for every bone, all for nothing. The caller strips Flags.IncludeConstraints before calling, so a request for constraints alone reaches this method with flags at zero. That case is real, not hypothetical. I put the return inside the using block right after s_constraintBuf.Clear(), so the profiler marker still wraps the call and the buffer is left empty instead of holding the previous call's components.

The skinned branch becomes AddSkinnedPointsInBoneSpace. It takes root, bone, constrained, threshold, dst and maxRadiusSq and does what the inline block does now. It clears s_scratchPts, collects with a radius of 0f through CollectSingleBoneSkinnedPoints, and passes each point to AddCornerIfInRange with the same arguments. The inner loop then reads as two guarded calls, one for child renderers and one for skinned points. The three comment fragments merge into one comment above the helper: points arrive in the constrained transform's space, the radius is measured from the bone, and the pen-vertex example still holds.

I considered folding both branches into a single helper that takes the flags. That would only move the flag tests without removing them, and CollectChildRendererPoints is already one call, so wrapping it gains nothing. I also considered dropping s_constrainedBuf and reading the transform off the constraint inside the loop. I keep it, because it saves repeating the cast and property read once per bone, and its comment says exactly that. Iterating constraints in the outer loop and bones in the inner loop could avoid some HasSource calls, but it would need a processed set per bone instead of the one s_processedSet. This refactor should not touch order.

On behaviour: with Flags.All reaching the caller, flags here has IncludeChildren and IncludeSkinnedMesh set. Both booleans are true, and each constrained transform contributes child-renderer points and then skinned points, in the same sequence as today. The pen-vertex example stays as it is. With a bone at the origin and maxRadius 1, maxRadiusSq is 1. A vertex 5 along z is dropped by AddCornerIfInRange and one at z -0.8 is kept, because the helper passes the same maxRadiusSq that the inline code passed. With maxRadius 0, maxRadiusSq is still 0 through the same conditional expression. With flags at zero, today the method loops and adds nothing. After the change it returns after clearing s_constraintBuf, and the point lists come out identical.

s_scratchPts is shared static state. Moving its use into a helper is safe only because the helper clears it first and nothing between the collect call and the loop touches it. Both of those stay true. The dedup through s_processedSet, the HasSource check and its zero-weight rule stay as they are. HasSource itself is not modified.

A test should pin the equivalence on a constrained pen. Gather with all flags, then with children only, then with skinned only, and compare each bone's point list element by element against the current output, including the radius cut at 1 with the z 5 and z -0.8 vertices. It should also cover a transform with two constraints naming the same bone, which must contribute once. With flags reduced to IncludeConstraints alone, every bone's list should be empty.

@@ -10,9 +10,16 @@
         // so that transform's geometry counts toward the bone, in the bone's local space.
         private static void GatherConstraintPoints(Transform root, Transform[] bones, int boneCount, float threshold, Flags flags, float maxRadius)
         {
+            // Settled once per call: which geometry to collect, and the squared radius.
+            bool includeChildren = (flags & Flags.IncludeChildren) != 0;
+            bool includeSkinned = (flags & Flags.IncludeSkinnedMesh) != 0;
+            float maxRadiusSq = maxRadius > 0f ? maxRadius * maxRadius : 0f;
+
             using (s_constraintMarker.Auto())
             {
                 s_constraintBuf.Clear();
+                // Without either kind of geometry a constrained transform contributes nothing.
+                if (!includeChildren && !includeSkinned) return;
                 root.GetComponentsInChildren(s_constraintBuf);
                 if (s_constraintBuf.Count == 0) return;
 
@@ -20,8 +27,6 @@
                 s_constrainedBuf.Clear();
                 for (int ci = 0; ci < s_constraintBuf.Count; ci++)
                     s_constrainedBuf.Add(((Component)s_constraintBuf[ci]).transform);
-
-                float maxRadiusSq = maxRadius > 0f ? maxRadius * maxRadius : 0f;
 
                 for (int i = 0; i < boneCount; i++)
                 {
@@ -37,26 +42,27 @@
                         if (s_processedSet.Contains(constrained) || !HasSource(s_constraintBuf[ci], bone)) continue;
                         s_processedSet.Add(constrained);
 
-                        if ((flags & Flags.IncludeChildren) != 0)
+                        if (includeChildren)
                             CollectChildRendererPoints(bone, constrained, dst, maxRadius);
-
-                        if ((flags & Flags.IncludeSkinnedMesh) != 0)
-                        {
-                            // Points come in the constrained transform's space; maxRadius is measured from the bone.
-                            s_scratchPts.Clear();
-                            // No radius is applied here; each point is checked below, once it is
-                            // in the bone's space.
-                            CollectSingleBoneSkinnedPoints(root, constrained, threshold, 0f, s_scratchPts);
-                            for (int pi = 0; pi < s_scratchPts.Count; pi++)
-                            {
-                                Vector3 p = s_scratchPts[pi];
-                                // A pen vertex 5 along z from a bone at the origin drops under
-                                // maxRadius 1, while one at z -0.8 stays.
-                                AddCornerIfInRange(bone, constrained, p.x, p.y, p.z, dst, maxRadiusSq);
-                            }
-                        }
+                        if (includeSkinned)
+                            AddSkinnedPointsInBoneSpace(root, bone, constrained, threshold, dst, maxRadiusSq);
                     }
                 }
+            }
+        }
+
+        // Skinned points come in the constrained transform's space; maxRadius is measured from the
+        // bone, so no radius is applied while collecting and each point is checked once it is in
+        // the bone's space. A pen vertex 5 along z from a bone at the origin drops under
+        // maxRadius 1, while one at z -0.8 stays.
+        private static void AddSkinnedPointsInBoneSpace(Transform root, Transform bone, Transform constrained, float threshold, List<Vector3> dst, float maxRadiusSq)
+        {
+            s_scratchPts.Clear();
+            CollectSingleBoneSkinnedPoints(root, constrained, threshold, 0f, s_scratchPts);
+            for (int pi = 0; pi < s_scratchPts.Count; pi++)
+            {
+                Vector3 p = s_scratchPts[pi];
+                AddCornerIfInRange(bone, constrained, p.x, p.y, p.z, dst, maxRadiusSq);
             }
         }
 
